A donation request stores its terms: start and stop dates, a target that may or may not be exceeded, and a minimum and maximum per donor. The class does nothing with them, so every caller has to interpret them itself. A request should be able to say:

- whether it is open on a given day, with both end days included
- how little and how much a donor can still give
- whether a proposed donation fits and, if not, why, in readable words
- whether its own terms contradict each other

A list of requests should also reduce to the open ones, soonest to stop first. Existing behaviour stays unchanged.

The terms of a donation request sit in the class as plain auto-properties: CanExceedTarget, MaxAmountPerDonor, MinAmountPerDonor, StartDate, StopDate and TargetAmount. Nothing around those declarations says how they combine. They carry no comment on whether the stop day counts, what a zero target means, or whether the donor limits apply to one gift or to everything a donor gives. The notification code already reads several of them, but only to print them in a message body.

The need follows from that. Any screen or service that takes a donation has to work out the rules again from six loose values, and two places can easily disagree. The request owns the values, so the rules belong there. They rest only on its own fields plus two totals that the caller supplies.

I want those totals passed in, not fetched. The class can load its donations through DTO, but I would have to assume which column holds the amount, which rows count as received and how currencies mix. Taking totalRaised and givenByDonor as required arguments keeps the rules free of database access and leaves that decision with the code that knows the donations. I give them no default of zero, because a forgotten total would silently lift a limit.

Dates come first. StartDate and StopDate are DateTime values, and a stop date is most likely stored at midnight. A direct comparison would then close a request at the first moment of its last day. With a stop date of 31 March 2024 at 00:00, a donation at 15:00 that day would count as late. IsOpenOn compares the Date parts, so that donation is accepted and one on 1 April is not. A null StopDate means no end, and a deleted request is never open.

The target is a ceiling only when CanExceedTarget is false. TargetAmount is not nullable, so a request saved without one holds zero. Reading that as a ceiling of zero would refuse every donation. AmountLeftToTarget therefore returns null, meaning no ceiling, when the target may be exceeded or is zero or less. Otherwise it returns the target minus the total raised, never below zero, which covers a request that has already gone past its target.

The names MinAmountPerDonor and MaxAmountPerDonor speak of a donor and not of a single donation, so I apply them to the donor's running total. With a minimum of 50, a donor who has given 20 needs at least 30 more, and one who has given 60 has no minimum left. The maximum works the same way: what remains is the maximum minus what was given. HighestDonation then takes the smaller of that remainder and the room left under the target, and returns null when neither limit exists.

Take a request with a target of 1000 that cannot be exceeded, a minimum of 50 and a maximum of 300, open on the day in question. With 900 raised and a new donor offering 150, the present class has no answer; the caller just holds the numbers. With the new methods, 100 is left, the lowest donation is 50 and the highest is 100, so CheckDonation returns AboveTarget and the text says that at most 100 can be accepted. An offer of 80 returns None.

One combination needs its own treatment. With 960 raised on the same request, only 40 is left while a new donor must give at least 50. Checked one limit at a time, an offer of 40 would be refused as too small and an offer of 50 as too large, which sends the donor in circles. I report TargetReached whenever nothing is left or the remainder is smaller than what this donor must give. Quietly lowering the minimum for the last donor would be friendlier, but that is a policy the stored terms do not express.

The answer is an enum and not a boolean, because a caller usually needs to react to the reason: hide the form for a stopped request, or highlight the amount field for a limit. DonationRequestRefusal sits next to the class, with None for an acceptable donation. RefusalText turns the reason into a sentence with the relevant date or amount. I keep it apart from the check so that code with its own wording can ignore it. Numbers and dates use the invariant culture so the text does not vary between servers.

The order of the checks matters when several terms fail at once. Deletion and dates come before anything about the amount, since no other amount would help there. A zero or negative amount comes next, then the exhausted target, then the minimum, the target and the donor maximum. When both upper limits are broken, the reason is AboveTarget, but the text quotes HighestDonation, so the figure shown satisfies both.

A request can also be saved with terms that no donation can meet. CheckTerms lists these: a stop date before the start date, a negative target, a maximum of zero or less, a minimum above the maximum, and a minimum above a target that cannot be exceeded. It uses ValidationResult from the data annotations namespace the file already imports, with the names of the properties involved, so a form can place each message. The comparisons between nullable amounts are false when either side is missing, which is the behaviour I want for an unset limit.

I consider having the class implement IValidatableObject and decide against it. Frameworks that recognise that interface may call it on their own, and a request that is accepted today could then be rejected in places nobody chose. A method that has to be called leaves that step to the save code. For a similar reason everything new on the request is a method and not a property, so anything that serialises or maps the model by its properties sees the same set as before.

For lists, the existing load code returns a List of DonationRequest, so a static OpenOn that takes any sequence and returns such a list fits. It sorts by StopDate, with requests that never stop at the end, because the ones about to close are the ones a donor should see first. It filters in memory and leaves the EXEC text built next to it alone, since a new argument there would need a matching change in the stored procedure. A page of results filtered this way can come out shorter than the page size, and callers should know that.

Tests should pin the boundaries: the start day, the stop day in the afternoon, and the day after; an amount equal to the remaining target and one just above it; a donor reaching the minimum or maximum exactly through two gifts; a zero target; and the remainder smaller than the minimum. One thing still has to be checked in the stored data: whether a maximum per donor of zero is ever saved to mean unlimited. I read only null as unlimited, so such a row would refuse every donation, and CheckTerms would point it out.

@@ -71,6 +71,90 @@
     }
     #endregion Public Methods
 
+    #region Public Methods Donation Terms
+    // Open from StartDate to StopDate, both days included. Times of day are ignored.
+    public bool IsOpenOn(DateTime date)
+    {
+      return !IsDeleted && date.Date >= StartDate.Date && (!StopDate.HasValue || date.Date <= StopDate.Value.Date);
+    }
+    // What can still be raised, or null when the request has no ceiling.
+    public decimal? AmountLeftToTarget(decimal totalRaised)
+    {
+      if (CanExceedTarget || TargetAmount <= 0) return null;
+      return Math.Max(0m, TargetAmount - totalRaised);
+    }
+    // The least a donor must give next; givenByDonor is what the same donor gave before.
+    public decimal LowestDonation(decimal givenByDonor)
+    {
+      return MinAmountPerDonor.HasValue ? Math.Max(0m, MinAmountPerDonor.Value - givenByDonor) : 0m;
+    }
+    // The most a donor can give next, or null when nothing limits it.
+    public decimal? HighestDonation(decimal totalRaised, decimal givenByDonor)
+    {
+      decimal? left = AmountLeftToTarget(totalRaised);
+      if (!MaxAmountPerDonor.HasValue) return left;
+      decimal leftForDonor = Math.Max(0m, MaxAmountPerDonor.Value - givenByDonor);
+      return left.HasValue ? Math.Min(left.Value, leftForDonor) : leftForDonor;
+    }
+    // Tests a proposed donation against the terms; None means that it can be accepted.
+    // Both totals exclude the proposed amount and are in the currency of the request.
+    public DonationRequestRefusal CheckDonation(decimal amount, DateTime date, decimal totalRaised, decimal givenByDonor)
+    {
+      if (IsDeleted) return DonationRequestRefusal.Deleted;
+      if (date.Date < StartDate.Date) return DonationRequestRefusal.NotStarted;
+      if (!IsOpenOn(date)) return DonationRequestRefusal.Stopped;
+      if (amount <= 0) return DonationRequestRefusal.NotPositive;
+
+      decimal lowest = LowestDonation(givenByDonor);
+      decimal? left = AmountLeftToTarget(totalRaised);
+      if (left.HasValue && (left.Value == 0 || left.Value < lowest)) return DonationRequestRefusal.TargetReached;
+      if (amount < lowest) return DonationRequestRefusal.BelowDonorMinimum;
+      if (left.HasValue && amount > left.Value) return DonationRequestRefusal.AboveTarget;
+      if (MaxAmountPerDonor.HasValue && givenByDonor + amount > MaxAmountPerDonor.Value) return DonationRequestRefusal.AboveDonorMaximum;
+      return DonationRequestRefusal.None;
+    }
+    // Readable reason for a result of CheckDonation, called with the same totals.
+    public string RefusalText(DonationRequestRefusal refusal, decimal totalRaised, decimal givenByDonor)
+    {
+      switch (refusal)
+      {
+        case DonationRequestRefusal.Deleted:
+          return "This donation request is no longer available.";
+        case DonationRequestRefusal.NotStarted:
+          return "This donation request opens on " + StartDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ".";
+        case DonationRequestRefusal.Stopped:
+          return "This donation request closed after " + StopDate?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ".";
+        case DonationRequestRefusal.NotPositive:
+          return "The amount must be above zero.";
+        case DonationRequestRefusal.TargetReached:
+          return "The target leaves no room for a further donation.";
+        case DonationRequestRefusal.BelowDonorMinimum:
+          return "At least " + LowestDonation(givenByDonor).ToString(CultureInfo.InvariantCulture) + " must be given.";
+        case DonationRequestRefusal.AboveTarget:
+        case DonationRequestRefusal.AboveDonorMaximum:
+          return "At most " + HighestDonation(totalRaised, givenByDonor)?.ToString(CultureInfo.InvariantCulture) + " can be accepted.";
+        default:
+          return "";
+      }
+    }
+    // Lists terms that contradict each other; empty when the request is consistent.
+    public List<ValidationResult> CheckTerms()
+    {
+      List<ValidationResult> problems = new List<ValidationResult>();
+      if (StopDate.HasValue && StopDate.Value.Date < StartDate.Date)
+        problems.Add(new ValidationResult("The stop date is before the start date.", new[] { nameof(StartDate), nameof(StopDate) }));
+      if (TargetAmount < 0)
+        problems.Add(new ValidationResult("The target is negative.", new[] { nameof(TargetAmount) }));
+      if (MaxAmountPerDonor <= 0)
+        problems.Add(new ValidationResult("The maximum per donor must be above zero.", new[] { nameof(MaxAmountPerDonor) }));
+      if (MinAmountPerDonor > MaxAmountPerDonor)
+        problems.Add(new ValidationResult("The minimum per donor is above the maximum.", new[] { nameof(MinAmountPerDonor), nameof(MaxAmountPerDonor) }));
+      if (MinAmountPerDonor > AmountLeftToTarget(0m))
+        problems.Add(new ValidationResult("The minimum per donor is above a target that cannot be exceeded.", new[] { nameof(MinAmountPerDonor), nameof(TargetAmount) }));
+      return problems;
+    }
+    #endregion Public Methods Donation Terms
+
     #region Public Children
     #region Public Async Task<ICollection<Child>> Methods
     public virtual async Task<ICollection<Donation>> DonationDonationRequestFKs(string sqlFilter = "")
@@ -138,8 +222,13 @@
       Utils.GetSessionValue(Sessions.UserEntryID) + ", " +
       Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ", -1, " + Utils.valNull(search) + ", 'Next', " + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
     }
+    // The requests that are open on the given day, those that stop soonest first.
+    public static List<DonationRequest> OpenOn(IEnumerable<DonationRequest> requests, DateTime date)
+    {
+      return requests.Where(r => r.IsOpenOn(date)).OrderBy(r => r.StopDate ?? DateTime.MaxValue).ToList();
+    }
     #endregion Public Static
-    public bool CanExceedTarget { get; set; }
+    public bool CanExceedTarget { get; set; } // false: TargetAmount is a ceiling
     public int? CreatedBy { get; set; }
     public DateTime? CreatedOn { get; set; }
     public int? CurrencyFK { get; set; }
@@ -147,19 +236,32 @@
     public int DonationPurposeFK { get; set; }
     public int EntryID { get; set; }
     public bool IsDeleted { get; set; }
-    public decimal? MaxAmountPerDonor { get; set; }
-    public decimal? MinAmountPerDonor { get; set; }
+    public decimal? MaxAmountPerDonor { get; set; } // for all donations of one donor together, null: no maximum
+    public decimal? MinAmountPerDonor { get; set; } // for all donations of one donor together, null: no minimum
     public int RequestedBy { get; set; }
-    public DateTime StartDate { get; set; }
-    public DateTime? StopDate { get; set; }
+    public DateTime StartDate { get; set; } // first day on which donations are taken
+    public DateTime? StopDate { get; set; } // last day on which donations are taken, null: no end
     public string SysRef { get; set; }
     public long SysRowVersion { get; set; }
-    public decimal TargetAmount { get; set; }
+    public decimal TargetAmount { get; set; } // 0: no target set
     public int? TargetGroupFK { get; set; }
     public bool TrackExpenditure { get; set; }
     public int? UpdatedBy { get; set; }
     public DateTime? UpdatedOn { get; set; }
   } // DonationRequest // tbDonationRequest
+
+  public enum DonationRequestRefusal // result of DonationRequest.CheckDonation
+  {
+    None = 0, // the donation can be accepted
+    Deleted,
+    NotStarted,
+    Stopped,
+    NotPositive,
+    TargetReached, // nothing is left, or less than the donor must give
+    BelowDonorMinimum,
+    AboveTarget,
+    AboveDonorMaximum
+  } // enum DonationRequestRefusal
 
   public partial class DonationRequest_Search // Search
   {
